A KML placemark often carries a description next to its name, but ours drops it: reading a placemark loses that text, and a placemark we build has no way to export one. Descriptions should be kept on reading and exported after the name when there is one, so that users' notes survive.

Placemark treats the name as its only free text. In Read, the switch on the upper-cased element name has a NAME case followed by the style cases, and nothing there takes a description element, so its text ends up nowhere on the returned object. Write goes from the name straight to Content and StyleSelector, and the class gives a caller nowhere to put the text.

I want the description to behave exactly as the name does: a plain string property, read with ReadString and written only when it is not empty. Writing it between the name and the content keeps the free-text fields together at the top. The property could arguably live on Feature, so other kinds of feature would share it, but the reading and writing of a placemark's children happens here, so I keep it here. I still have to check that Feature does not already declare a member of the same name.

Take a placemark with name "Run" and description "Morning lap". Today Read returns Name "Run" and the second text is lost; afterwards Description is "Morning lap" as well, and Write puts a description element right after the name. KmlConverter builds its Placemark from Name, Content and StyleSelector only, so Description is null there and its export gains no element. Carrying the text further into the converted data would be separate work in the converter.

HTML in a CDATA section comes through ReadString as text and goes out escaped, which is the same value to an XML reader. Raw child markup inside a description is different: ReadString stops at the first child element, so only the leading text is kept, the same limit the name already has. An empty description reads as an empty string and is not written back. Tests should pin down the plain and CDATA reads, the position after the name on writing, and that a null or empty description produces no element.

@@ -1,7 +1,8 @@
 /*
  * KML Placemark holding one geometry plus either an inline style or a style reference. Write emits
- * the name, the content and then the style. Read collects name, Style, styleUrl and gx:Track
- * children until the closing Placemark tag, and its result is what ConvertFromKml receives.
+ * the name, the description, the content and then the style. Read collects name, description,
+ * Style, styleUrl and gx:Track children until the closing Placemark tag, and its result is what
+ * ConvertFromKml receives.
  */
 namespace BradeZo.ImportExport.Core.Kml
 {
@@ -27,6 +28,12 @@
         /// </summary>
         public BaseKmlObject Content { get; set; }
 
+        /// <summary>
+        /// The placemark's free-text description; null when none was read or set. Write leaves the
+        /// element out when it is null or empty.
+        /// </summary>
+        public string Description { get; set; }
+
         #endregion
 
 
@@ -39,6 +46,13 @@
             {
                 writer.WriteStartElement("name");
                 writer.WriteValue(Name);
+                writer.WriteEndElement();
+            }
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                writer.WriteStartElement("description");
+                writer.WriteValue(Description);
                 writer.WriteEndElement();
             }
 
@@ -68,6 +82,9 @@
                         {
                             case "NAME":
                                 placemark.Name = reader.ReadString();
+                                break;
+                            case "DESCRIPTION":
+                                placemark.Description = reader.ReadString();
                                 break;
                             case "STYLE":
                                 // StyleSelector.Read dispatches on the current Style element.
